The tutorial tests are hard to read and maintain. The long playthrough is packed into a few dense string lines whose waits are rewritten afterwards into something else, and every test repeats the same login prefix, closing quit and exception check by hand. The test that answers Yes to the rules prompt also never looks for exceptions in its first run, only in its second.

Please tidy this up so that the playthrough reads turn by turn and the shared parts are stated once. The commands sent must stay identical, all present checks must remain, and every run, including that first one, must be checked for exceptions.

The playthrough test builds its script as one string spread over four lines, mixing calls to Play with raw fragments such as "wait 9\ntap PassButton\nwait 5\ntap TakeButton\nwait 5\n". To find out what happens after the king of hearts is played, I have to parse escape sequences by eye. For a script whose whole value is its order and its timing, that is the wrong shape: a change to one turn means editing the middle of a long line and hoping that no newline gets lost.

The second awkwardness is that the script is not what it appears to be. Once it is built, a Regex.Replace turns every "wait N\n" into N repetitions of "wait 1\nshow\n". So a wait in these lines means a look at the screen each second, whereas the "wait 8\n" after the exit button, added later, is a plain wait. The same word has two meanings within a few lines, and only the comment above the replacement says so. It is also fragile: a wait written without its trailing newline does not match the pattern and is left alone without any complaint.

The third is repetition around the runs. All four calls to Run start with ToRulesPrompt and finish with quit, and each of the three tests closes with the same assertion that "Exception:" is absent from output. In the Yes test the output variable is reassigned by the second run before that assertion is reached, so the first run, the one that actually shows the short rules, is never checked for exceptions. That is a small real gap, and it comes directly from copying the check by hand.

I want the intent said where it is used. A helper called Watch takes a number of seconds and returns that many "wait 1\nshow\n" pairs, so the rewriting step disappears and a plain wait stays a plain wait. A helper called Tap returns one tap command with its newline, and Play can be expressed as two of those. With these, the playthrough becomes one line per turn: what is tapped, then how long the screen is watched.

For the runs I want one helper, RunFromRulesPrompt, that takes the PlayerRun and the commands, adds the login prefix and the final quit, asserts that no exception was printed and returns the output. It has to accept the PlayerRun rather than create one, because the Yes test depends on two runs over the same data; a helper that always made a fresh instance would offer the prompt again and defeat that test. The other two tests simply pass a new one.

I considered keeping the regular expression and only breaking the string into more lines. That would be a smaller change, but it keeps the double meaning of wait, which is the part most likely to mislead someone adding a step. I also considered a helper for every command, including key, show and plain wait. That goes too far here: those appear only in a few short literals, where the raw text is still easy to read, so I leave them as they are.

The commands must come out character for character the same, since the timing is what makes the tutorial reach each step. Take the piece after the ace of diamonds: today it is "wait 1\n", which the replacement turns into "wait 1\nshow\n", and Watch(1) returns exactly "wait 1\nshow\n". After the jack of diamonds, "wait 13\n" becomes thirteen copies of that pair, and Watch(13) returns the same thirteen copies.

The same holds for the taps. Play("Jack of Diamonds") gives "tap CardInstanceJack of Diamonds\ntap TalonCollider\n" today, and building it from two Tap calls gives the same text. The place to be careful is the one pair of plays with no wait between them, the 10 of spades followed at once by the king of hearts; that line must carry no Watch. The late lone tap on TalonCollider is also not a Play, because no card is selected before it, so it stays a single Tap.

Moving the exception check into the run helper changes when it fires. It now fails before the more specific assertions, not after them. I think that is the better order, because an exception in the output is probably the cause of whatever else is missing, and hiding it behind a missing step text helps nobody. No check is lost: the two tests with one run are still checked once, and the Yes test goes from one checked run to two.

That extra check is the only new demand on the program. Whether the first Yes run prints a line with "Exception:" still has to be confirmed by running the tests. It probably does not, since it goes through the same login as the others. If it does, that is a fault worth knowing about and not a reason to drop the check.

No further test is needed, because these are the tests. What pins the behaviour down is that the existing assertions stay in place, among them the CoinsAmount comparison after splitting on "> tap ExitButton" in the playthrough, which still relies on that exact tap being sent. The imports stay sufficient too: Watch uses Enumerable, which the old replacement already used in the same way.

@@ -17,20 +17,53 @@
     const string ToRulesPrompt = "wait 10\ntap GuestButton\nwait 12\n";
 
     /// <summary>Plays a card the way the tutorial asks: tap it to select it, then tap the table.</summary>
-    static string Play(string card) { return "tap CardInstance" + card + "\ntap TalonCollider\n"; }
+    static string Play(string card) { return Tap("CardInstance" + card) + Tap("TalonCollider"); }
+
+    /// <summary>Taps the object with the given name.</summary>
+    static string Tap(string name) { return "tap " + name + "\n"; }
+
+    /// <summary>
+    /// Lets the given number of seconds pass with a look at the screen after every one, so each
+    /// short-lived step text is seen.
+    /// </summary>
+    static string Watch(int seconds) { return string.Concat(Enumerable.Repeat("wait 1\nshow\n", seconds)); }
+
+    /// <summary>
+    /// Logs in up to the rules prompt, carries out the commands and quits. Returns the printed
+    /// output, which must be free of exceptions. The run is passed in so that a test can start
+    /// twice on the same data.
+    /// </summary>
+    static string RunFromRulesPrompt(PlayerRun run, string commands)
+    {
+        string output = run.Run(ToRulesPrompt + commands + "quit\n");
+        Assert.DoesNotContain("Exception:", output);
+        return output;
+    }
 
     [Fact]
     public void NoOnTheRulesPromptPlaysTheWholeTutorialAndPays50Coins()
     {
-        string tutorial = "wait 26\n" + Play("Ace of Diamonds") + "wait 1\n" + Play("Jack of Diamonds") + "wait 13\n" +
-            Play("10 of Spades") + Play("King of Hearts") + "wait 9\ntap PassButton\nwait 5\ntap TakeButton\nwait 5\n" + Play("10 of Spades") + "wait 3\n" +
-            Play("Jack of Spades") + "wait 5\ntap Give1Button\nwait 3\n" + Play("Queen of Spades") + "wait 2\ntap Give2Button\nwait 3\n" +
-            Play("10 of Hearts") + "wait 7\n" + Play("7 of Hearts") + "wait 4\ntap Pass2Button\nwait 4\ntap TalonCollider\nwait 2\n" + Play("Ace of Diamonds") + "wait 16\n";
-        // A look at the screen every second, so each short-lived step text is seen.
-        tutorial = Regex.Replace(tutorial, @"wait (\d+)\n", m => string.Concat(Enumerable.Repeat("wait 1\nshow\n", int.Parse(m.Groups[1].Value))));
+        // One line per turn: what the player taps, then how long the screen is watched.
+        string tutorial = Watch(26) +
+            Play("Ace of Diamonds") + Watch(1) +
+            Play("Jack of Diamonds") + Watch(13) +
+            Play("10 of Spades") +
+            Play("King of Hearts") + Watch(9) +
+            Tap("PassButton") + Watch(5) +
+            Tap("TakeButton") + Watch(5) +
+            Play("10 of Spades") + Watch(3) +
+            Play("Jack of Spades") + Watch(5) +
+            Tap("Give1Button") + Watch(3) +
+            Play("Queen of Spades") + Watch(2) +
+            Tap("Give2Button") + Watch(3) +
+            Play("10 of Hearts") + Watch(7) +
+            Play("7 of Hearts") + Watch(4) +
+            Tap("Pass2Button") + Watch(4) +
+            Tap("TalonCollider") + Watch(2) +
+            Play("Ace of Diamonds") + Watch(16);
         // No starts the tutorial; after the win, the exit button leads back to the lobby, which is
         // shown once more.
-        string output = new PlayerRun().Run(ToRulesPrompt + "tap NoButton\n" + tutorial + "tap ExitButton\nwait 8\nshow\nquit\n");
+        string output = RunFromRulesPrompt(new PlayerRun(), Tap("NoButton") + tutorial + Tap("ExitButton") + "wait 8\nshow\n");
 
         Assert.Contains("TutorialTexts/Intro1: Welcome!", output);
         Assert.Contains("TutorialTexts/Step0: This is the trump suit.", output);
@@ -63,7 +96,6 @@
         // the lobby bar after the exit.
         Assert.Contains("OnAddedInGameCurrency: CO balance: 1050", output);
         Assert.Contains("LobbyCanvas/TopBar/CoinsAmount: 1050", output.Split("> tap ExitButton").Last());
-        Assert.DoesNotContain("Exception:", output);
     }
 
     [Fact]
@@ -71,7 +103,8 @@
     {
         // Escape pressed 15 seconds into the tutorial must open the quit dialog, and confirming it
         // leaves the tutorial.
-        string output = new PlayerRun().Run(ToRulesPrompt + "tap NoButton\nwait 15\nkey Escape\nwait 1\nshow\ntap QuitYesButton\nwait 8\nshow\nquit\n");
+        string output = RunFromRulesPrompt(new PlayerRun(),
+            Tap("NoButton") + "wait 15\nkey Escape\nwait 1\nshow\n" + Tap("QuitYesButton") + "wait 8\nshow\n");
         string[] shows = Shows(output);
         Assert.Contains("Canvas/QuitTutorialDialog/Holder/Title: Do you want to quit?", shows[0]);
         Assert.Contains("QuitTutorialToMainMenu", output);
@@ -79,21 +112,19 @@
         // text.
         Assert.Contains("LobbyCanvas/TopBar/CoinsAmount: 1000", shows[1]);
         Assert.DoesNotContain("TutorialTexts", shows[1]);
-        Assert.DoesNotContain("Exception:", output);
     }
 
     [Fact]
     public void YesOnTheRulesPromptShowsTheShortRulesOnce()
     {
         var run = new PlayerRun();
-        string output = run.Run(ToRulesPrompt + "tap YesButton\nwait 1\nshow\nquit\n");
+        string output = RunFromRulesPrompt(run, Tap("YesButton") + "wait 1\nshow\n");
         Assert.Contains("Android: LogNormalEventEverywhere(Know_TheRules_Yes)", output);
         Assert.Contains("ShortRulesDialog/Holder/Content/Rules: Beat each card", output);
 
         // A second run on the same data must not show the rules prompt again.
-        output = run.Run(ToRulesPrompt + "show\nquit\n");
+        output = RunFromRulesPrompt(run, "show\n");
         Assert.Contains("pustio je animaciju pre", output);
         Assert.DoesNotContain("KnowTheRulesDialog", output);
-        Assert.DoesNotContain("Exception:", output);
     }
 }
